Rectangle selection misses polygon regions that it plainly overlaps. The polygon's rectangle test says yes only when one of the vertices falls within the rectangle. A rectangle drawn across the middle of a long side, or one lying wholly inside a large region, is therefore reported as not intersecting. The test should say yes whenever the rectangle and the polygon, interior included, share any point, whether or not the region is filled. Borders that merely touch should still count. Every rectangle accepted today must stay accepted, and one that truly misses the shape must still be refused.

IsIntersect walks CreatePoints and returns true as soon as one vertex lies between the rectangle's left and right and between its top and bottom, with the limits included. If no vertex qualifies, it returns false. The comment above the loop says outright that the polygon's edges and interior are not compared with the rectangle, so the gap is in the rule itself and not in a slip of arithmetic.

A vertex inside the rectangle is enough for an overlap, but it is not necessary. Two other arrangements exist. An edge can run through the rectangle with both of its ends outside, or the rectangle can sit wholly inside the polygon without reaching any edge. Both get worse as regions grow, because a large polygon has long edges and plenty of interior far from any corner. Polygons serve as a canvas's draw template and end up among its elements, and this test probably backs rectangle selection there, so a miss means a region the user has clearly covered is left out.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), and a rectangle at (40,-10) that is 20 wide and 20 high. It spans x from 40 to 60 and y from -10 to 10, so it straddles the top side. No vertex has an x in that range, and the present loop ends in false. With the edge test, the bounds of the top edge overlap the rectangle. The corners at y -10 give a side value of -1000 and those at y 10 give 1000. The signs differ, so the answer becomes true.

Now move the rectangle to (40,40) with the same size. Again no vertex is inside and today the answer is false. No edge reaches it either: the top edge stops at y 0, the left one at x 0, and the other two start at 100, beyond 60. The last step then asks whether (40,40) lies inside the polygon, which it does, so the result is true.

I keep the vertex loop exactly as it is and put the new checks after it. The edge test would find nearly all of those cases by itself, but keeping the loop means every true given today is still given by the same comparisons, with no dependence on rounding in the new arithmetic. It is also the cheapest check, so it makes sense to run it first.

Comparing the rectangle with the polygon's bounding box would be shorter, but it would accept rectangles in the empty corner of a triangle. The triangle (0,0), (100,0), (0,100) and a 10 by 10 rectangle at (80,80) show this: the boxes overlap although the shapes do not. For the slanted edge the four corners give side values between -8000 and -6000, all negative, so that edge is rejected. The other two edges fail on their bounds, and (80,80) is outside the triangle. The result stays false, as it should.

For an edge I first reject by bounds, then compare the sides of the four corners. Once the bounds overlap, the segment can miss the rectangle only if all corners lie strictly on one side of its line. A zero means a corner is on the line and counts as contact, which matches the inclusive limits of the vertex check. This needs no division, so horizontal and vertical edges require no special branch. A repeated vertex gives zeros throughout and is decided by the bounds alone. I compute the side values in double, since products of float coordinates lose digits quickly.

The edge loop wraps its index so that the closing edge, from the last vertex back to the first, is tested too. When no edge touches the rectangle, the whole of it lies on one side of the outline, so one point can speak for all of it. I pass rect.Location to IsMouseInSide instead of writing a second containment routine. That point cannot be on the border at this stage, so how the point test treats borders does not matter. The file already uses that test to decide whether the mouse can move the element, so counting the interior here makes selection agree with dragging, filled or not.

With no vertices, both loops do nothing and IsMouseInSide returns false for a zero count, so an empty polygon still intersects nothing. A rectangle of zero size inside the polygon now answers true, which is right for a single point. Whether any caller passes an empty rectangle to mean no selection, or one with negative width or height, still has to be checked; I do not normalise it here.

Tests should pin the straddled side, the enclosed rectangle, the triangle's near miss, a rectangle crossing only the closing edge, one whose border just touches an edge, and a plain vertex hit. The comment at the top of the file and the one in IsIntersect both describe the vertex rule, so both have to be brought into line, and IsMouseInSide deserves a remark that it now answers for rectangles as well.

@@ -3,7 +3,8 @@
  * CreatePoints. While the element is in the New state it draws the clicked path plus a segment to
  * the last mouse position. In other states it draws the closed outline, an optional translucent
  * fill and the name below the shape. Point containment uses ray casting and also decides whether
- * the mouse can move the element, while the rectangle test checks only the vertices.
+ * the mouse can move the element. The rectangle test accepts a vertex inside the rectangle, an
+ * edge that touches or crosses it, or a rectangle lying wholly inside the polygon.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Model;
@@ -84,8 +85,7 @@
         public override bool IsIntersect(RectangleF rect)
         {
 
-            // Returns true as soon as any vertex lies within the rectangle, edges included. The
-            // polygon's edges and interior are not compared with it.
+            // A vertex within the rectangle, borders included, settles it at once.
             foreach (var item in this.CreatePoints)
             {
                 if (item.X >= rect.Location.X && item.Y >= rect.Location.Y && item.X <= rect.Location.X + rect.Width && item.Y <= rect.Location.Y + rect.Height)
@@ -94,16 +94,31 @@
                 }
             }
 
+            // An edge can pass through the rectangle while both of its ends lie outside. The index
+            // wraps to 0 after the last vertex, so the closing edge is tested as well.
+            for (int i = 0; i < this.CreatePoints.Count; i++)
+            {
+                PointF start = this.CreatePoints[i];
+                PointF end = this.CreatePoints[(i + 1) % this.CreatePoints.Count];
+                if (IsEdgeTouchRect(start, end, rect))
+                {
+                    return true;
+                }
+            }
+
+            // No edge reaches the rectangle, so it lies entirely inside or entirely outside the
+            // polygon, and any one of its points can answer for all of it.
+            return IsMouseInSide(rect.Location);
+        }
+
+        public override bool IsMouseHover(PointF p)
+        {
             return false;
         }
 
-        public override bool IsMouseHover(PointF p)
-        {
-            return false;
-        }
-
         public override bool IsMouseInSide(PointF p)
         {
+            // IsIntersect relies on this too, for a rectangle that no edge reaches.
             //射线法判断点是否在多边形内部
             if (CreatePoints == null || CreatePoints.Count == 0)
                 return false;
@@ -168,6 +183,36 @@
             // CreatePoints, so anything still holding the old list keeps the old coordinates.
             this.CreatePoints = new NoticedPoints(this.CreatePoints.Select(u => new PointF(u.X + x, u.Y + y)).ToList());
         }
+
+        // Tells whether the segment from a to b shares at least one point with the rectangle,
+        // borders included.
+        private static bool IsEdgeTouchRect(PointF a, PointF b, RectangleF rect)
+        {
+            // The bounds of the edge must reach the rectangle.
+            if (Math.Max(a.X, b.X) < rect.Left || Math.Min(a.X, b.X) > rect.Right)
+                return false;
+            if (Math.Max(a.Y, b.Y) < rect.Top || Math.Min(a.Y, b.Y) > rect.Bottom)
+                return false;
+
+            // With the bounds overlapping, the edge misses the rectangle only if all four corners
+            // lie strictly on the same side of the line through a and b.
+            double leftTop = SideOfLine(a, b, rect.Left, rect.Top);
+            double rightTop = SideOfLine(a, b, rect.Right, rect.Top);
+            double rightBottom = SideOfLine(a, b, rect.Right, rect.Bottom);
+            double leftBottom = SideOfLine(a, b, rect.Left, rect.Bottom);
+
+            bool allPositive = leftTop > 0 && rightTop > 0 && rightBottom > 0 && leftBottom > 0;
+            bool allNegative = leftTop < 0 && rightTop < 0 && rightBottom < 0 && leftBottom < 0;
+            return !allPositive && !allNegative;
+        }
+
+        // The sign tells on which side of the line through a and b the point (x, y) lies; 0 means
+        // that it is on the line.
+        private static double SideOfLine(PointF a, PointF b, float x, float y)
+        {
+            return ((double)b.X - a.X) * ((double)y - a.Y) - ((double)b.Y - a.Y) * ((double)x - a.X);
+        }
+
         /// <summary>
         /// 绘制结果
         /// </summary>
